Refreshing a shop's commodity properties is all or nothing today. If the response omits one section, for example units, the refresh fails even though the other sections are usable. If it sends that section as null, the shop's stored rows for it are deleted with nothing to replace them.

Please support partial responses. A section that is omitted or null should leave that shop's stored rows untouched while the others are refreshed as usual, and omitted links should come back as null. An empty array must still clear the stored rows, and a response with no data at all must still fail.

The refresh reads five sections out of the fetched data into typed lists: categorys, categorytree, links, units and specs. Each one is converted by calling ToObject directly on the dynamic member. If the JSON has no such key, the dynamic lookup yields null and the call on it throws, so a single absent section stops the refresh for all of them. If the key is there with a JSON null, the conversion succeeds and gives a null list, and the code carries on as though that were an ordinary set of rows.

The second case does the damage. The deletes ask only whether the table exists and then remove every row with the current shopcode. They never look at what was fetched. A null units section therefore costs the shop its stored units, and the save that follows is handed a null list and has no rows to put back. Whatever BulkSaveOrUpdate does with null, the old rows are already gone.

Null already separates "nothing was sent" from "an empty set was sent", so I can use it as the signal. Using the null-conditional call on each section turns an absent key into a null list, the same value a JSON null gives today. From there a single test per section decides both the delete and the save: a non-null list replaces the stored rows, a null one leaves them alone. The two tests have to go together, because guarding only the save would still empty the table.

The tempting alternative is to default a missing section to an empty list. That would stop the exception, but it would make an omission mean "delete everything", which is the very loss I want to avoid. A parameter naming the sections to refresh is another route, but the response itself already says what it carries. CommodityService also runs this service through Call with no arguments, so keeping the method's signature as it is avoids disturbing that path.

Take a response with categorys, categorytree, links and specs filled in and no units key. Under the present lines the units conversion throws before any delete runs, so nothing is refreshed. Under the new ones units is null, the UnitEntity delete and save are both skipped, and the other three tables are replaced. Now take the same response with units set to null. At present the shop's UnitEntity rows are deleted if the table exists. Afterwards they stay. With units as an empty array, the list is non-null with a count of zero, so the delete still runs and the stored units are cleared, exactly as now.

Some neighbouring cases need no extra work. When links is null, the existing check for a non-null, non-empty list already skips the SKU lookup. The categorytree list has no delete or save of its own among these tables, so it only needs to stop throwing. If data itself is absent, reading a section from it still throws before the database is touched. I want to keep that, since such a response is broken rather than partial. That is why the null-conditional applies to the section and not to data.

One thing a caller can notice is that the returned links can now be null for a response that used to end in an exception. I prefer that to an empty list, which would look as if the shop had no links. The code in CommodityService that reads the result should probably be checked for how it treats a null there. There is also a trade-off in freshness: new links can sit beside units from an earlier refresh, and a section the server never sends again stays as last stored. An empty array remains the way to clear it.

A test should pin down the three forms of one section side by side: omitted, null and empty array. The first two keep that shop's rows and the last removes them, while a filled section in the same response is replaced each time. I would repeat this for each of the four stored sections, because a delete guarded by the wrong list would compile without complaint. One more case should confirm that a response without data still throws and leaves all four tables as they were. The summary comment at the top should state the rule too.

@@ -3,6 +3,8 @@
  * local SKU records, replaces the current shop's stored categories, links, specs and units with
  * the fetched rows, and returns the data. The shop's old rows are deleted first and the new lists
  * are then bulk saved by "id". The result pairs the typed links with raw JSON sections.
+ * A section that the response omits or sends as null keeps its stored rows, while an empty array
+ * clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
             {
                 throw new Exception(result.errorMsg.ToString());
             }
-            List<CategoryEntity> categorys = result.data.categorys.ToObject<List<CategoryEntity>>();
-            List<CategoryEntity> categoryTree = result.data.categorytree.ToObject<List<CategoryEntity>>();
-            List<LinkEntity> links = result.data.links.ToObject<List<LinkEntity>>();
-            List<UnitEntity> units = result.data.units.ToObject<List<UnitEntity>>();
-            List<SpecEntity> specs = result.data.specs.ToObject<List<SpecEntity>>();
+            // A null list means the response carried no such section. An empty list means the
+            // section was sent without rows.
+            List<CategoryEntity> categorys = result.data.categorys?.ToObject<List<CategoryEntity>>();
+            List<CategoryEntity> categoryTree = result.data.categorytree?.ToObject<List<CategoryEntity>>();
+            List<LinkEntity> links = result.data.links?.ToObject<List<LinkEntity>>();
+            List<UnitEntity> units = result.data.units?.ToObject<List<UnitEntity>>();
+            List<SpecEntity> specs = result.data.specs?.ToObject<List<SpecEntity>>();
             if (links != null && links.Count>0)
             {
                 var skuDao = new SKUManager(LoginUserManager.Instance.UserEntity);
@@ -65,21 +69,23 @@
             {
                 // The table check means a table that has not been created yet is skipped rather
                 // than deleted from.
-                if (db.DbMaintenance.IsAnyTable("LinkEntity", false))
+                // A section missing from the response has nothing to replace its rows with, so its
+                // table is left alone.
+                if (links != null && db.DbMaintenance.IsAnyTable("LinkEntity", false))
                 {
                     // Only the current shop's rows are removed, so other shops' data survives the
                     // refresh.
                     db.Deleteable<LinkEntity>().Where(i => i.shopcode == userEntity.shopcode).ExecuteCommand();
                 }
-                if (db.DbMaintenance.IsAnyTable("CategoryEntity", false))
+                if (categorys != null && db.DbMaintenance.IsAnyTable("CategoryEntity", false))
                 {
                     db.Deleteable<CategoryEntity>().Where(i => i.shopcode == userEntity.shopcode).ExecuteCommand();
                 }
-                if (db.DbMaintenance.IsAnyTable("SpecEntity", false))
+                if (specs != null && db.DbMaintenance.IsAnyTable("SpecEntity", false))
                 {
                     db.Deleteable<SpecEntity>().Where(i => i.shopcode == userEntity.shopcode).ExecuteCommand();
                 }
-                if (db.DbMaintenance.IsAnyTable("UnitEntity", false))
+                if (units != null && db.DbMaintenance.IsAnyTable("UnitEntity", false))
                 {
                     db.Deleteable<UnitEntity>().Where(i => i.shopcode == userEntity.shopcode).ExecuteCommand();
                 }
@@ -88,10 +94,22 @@
 
             // These saves run after the deletes, so they write fresh rows rather than merging with
             // the old ones.
-            DBUtils.Instance.DbManager.BulkSaveOrUpdate(categorys, "id");
-            DBUtils.Instance.DbManager.BulkSaveOrUpdate(links, "id");
-            DBUtils.Instance.DbManager.BulkSaveOrUpdate(units, "id");
-            DBUtils.Instance.DbManager.BulkSaveOrUpdate(specs, "id");
+            if (categorys != null)
+            {
+                DBUtils.Instance.DbManager.BulkSaveOrUpdate(categorys, "id");
+            }
+            if (links != null)
+            {
+                DBUtils.Instance.DbManager.BulkSaveOrUpdate(links, "id");
+            }
+            if (units != null)
+            {
+                DBUtils.Instance.DbManager.BulkSaveOrUpdate(units, "id");
+            }
+            if (specs != null)
+            {
+                DBUtils.Instance.DbManager.BulkSaveOrUpdate(specs, "id");
+            }
             return new LoadingCommodityPropertyResult
             {
                 links = links,
